When the declaration check rejects a main-table column for negative values, or a reduction or exemption detail row for a missing code, a repeated code or too much deducted, the message names only the first offending row. Someone with several bad rows has to fix one, check again and be told about the next. Each of these messages should name every row that breaks the reported rule, in order; for a repeated code, that means the rows sharing that code. Which rule is reported must not change, and a message about a single row must read as it does today.

The row-numbered checks all have the same shape: a loop walks the rows, the first row that breaks a rule returns at once, and the message argument is that row's position plus one. That holds for the negative check on the two main-table columns, for the three rules on reduction rows and for the two rules on exemption rows. The loop already has the remaining rows within reach when it returns, but it throws that knowledge away.

The cost falls on whoever corrects the form. Take a main table of 21 rows where goods lines 2 and 7 hold -100.00 and -5.50. The loop runs i from 0 to 11, stops at i = 1 and returns 11027040 with "2". The user corrects line 2, checks again and gets the same code with "7". Nothing in the first answer hints that a second line is wrong.

The smallest useful improvement is to keep the decision exactly where it is and widen only the argument. The loop still finds the first failing row and the first failing rule on it, so the code that comes back is the one that comes back now. Only then do I collect every row that breaks the same rule. For the example above the result is 11027040 with "2、7".

The other route would be to gather every failure of every rule and return a list. The method returns one NewMessageEntity, though, and both the batch filing code and the small-taxpayer form take that single result from a call without arguments. Changing the return type would break them, and a parallel method would mean a second copy of the rule order. Staying inside the one message avoids both.

Restructuring each loop into one pass per rule is tempting too, because it would make the collection trivial. It would also change which code wins. Today a reduction row 1 with a repeated code is reported before a row 3 with no code at all, since rows are the outer order and rules the inner one. A pass per rule would report the missing code first. I want the precedence untouched, so the loops stay.

For a repeated code I have to decide what "every row" means. If rows 1 and 3 share one code and rows 2 and 4 share another, listing 1、2、3、4 would suggest that all four are the same. The useful answer is the group the failing row belongs to, so I list only rows whose code equals that row's code, ignoring case as the present comparison does. With codes A01, B02, a01 and an empty fourth row, today's answer is 11021091 with "1"; it becomes 11021091 with "1、3". The empty row is a different rule and waits until the duplicate is resolved.

That check also becomes simpler. It already counts the rows with the same code and fails above one, so collecting their positions gives both the count and the message text from a single condition. The null guard on the other rows' codes has to remain, because a later row may not have a code yet and calling ToLower on it would throw.

The excess-deduction rule works the same way. With distinct codes and actual against deductible amounts of 500/300, 200/200 and 80/50, the present lines return 11027015 with "1", and the new ones return it with "1、3". Row 2 stays out because equal amounts are allowed by the strict comparison. A later row that both lacks a code and claims too much is listed as well, which is right, since it does break the reported rule.

Looking ahead brings one subtle risk. ParseAmount goes through Convert.ToDouble, which throws on text that isn't a number. Today a failure in an early row returns before later cells in that loop are converted, so collecting with ParseAmount could turn a clean message into an exception. The goods and services columns may also hold the "— —" placeholder, which the loop skips explicitly but ParseAmount does not.

So the collecting step needs a tolerant reading: double.TryParse, with anything unreadable counted as zero. The overload that takes just the text and the result uses the same number styles and current culture as Convert.ToDouble, so a cell the loop finds negative is found negative again. An empty cell is zero either way. The loop's own conversions stay strict, so bad text that the loop itself reaches still raises what it raises now.

The negative check has a bound I must carry over. It looks only at rows up to Count minus 10, and the rows beyond that are not tested for sign. If I collected over the whole table, a negative figure lower down would appear in the message although the rule does not apply to it. Naming the number of checked rows once and using it for both the loop and the collection keeps the two in step.

The first number in every list is the number given today, because every earlier row has already passed all the rules in its loop. With one offending row the list has one entry and the argument is the same string as before. The argument is still a single string in the same slot, so a template that places it should keep working. I join with "、", the usual Chinese enumeration mark; the wording of the templates still has to be checked, to be sure that "2、7" reads naturally where a single number stood.

Two small helpers cover the seven messages: one that returns the 1-based positions of the rows matching a condition, and one that joins them and builds the message for a code. For the detail grids the positions keep counting within the filtered lists the loops already use, so they mean the same as now. The comments that promise one row number or the first failing row need rewording, and so does the summary at the top of the file.

Tests should pin the unchanged side as firmly as the new one. One bad row gives the bare number; two bad lines in the goods column give both, in order; a negative services figure on a later line than a negative goods figure still yields 11027040 and isn't mixed into its list. Two separate pairs of repeated codes should list only the first pair. A negative in line 2 with the placeholder in line 5 should return normally with "2", and a negative value just past the checked range should never be named.

@@ -5,8 +5,10 @@
  * TaxTypeCode, the thresholds in smallReportBaseLSBC, and InvoiceSystemTaxAmount. Amounts are
  * gathered first and the main table is checked for negative values. Threshold rules are then
  * chosen by tax type, followed by in-table, cross-schedule, detail-grid and invoice-total checks
- * in that order. Each failure returns the message Common.NewMessageShow builds for its own code,
- * and ParseAmount turns every cell text into a number.
+ * in that order. Each failure returns the message Common.NewMessageShow builds for its own code.
+ * Messages that carry row numbers name every row breaking the reported rule, not only the first.
+ * ParseAmount turns cell text into a number and throws on unreadable text; ParseAmountOrZero is
+ * the tolerant form used only while collecting those row numbers.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -130,9 +132,11 @@
 
                 #region 主表各栏次不得为负数
                 // Checks rows 0 through Count-10 only. With 21 rows, i runs from 0 to 11. Cells
-                // holding the placeholder "— —" count as 0, and the error message receives the
-                // 1-based row number.
-                for (int i = 0; i < zb.Count - 9; i++)
+                // holding the placeholder "— —" count as 0. The first negative cell decides which
+                // column is reported, and the error message receives the 1-based numbers of all
+                // checked rows that are negative in that column.
+                int checkedRowCount = zb.Count - 9;
+                for (int i = 0; i < checkedRowCount; i++)
                 {
                     double iHWJLW = 0d, iBDCHWXZC = 0d;
                     if (!string.IsNullOrEmpty(zb[i].BQHWJLW) && zb[i].BQHWJLW != "— —")
@@ -142,11 +146,11 @@
 
                     if (iHWJLW < 0d)
                     {
-                        return Common.NewMessageShow("11027040", new object[] { (i + 1).ToString() });
+                        return BuildRowMessage("11027040", FindRowNumbers(zb.Take(checkedRowCount), p => ParseAmountOrZero(p.BQHWJLW) < 0d));
                     }
                     if (iBDCHWXZC < 0d)
                     {
-                        return Common.NewMessageShow("11027041", new object[] { (i + 1).ToString() });
+                        return BuildRowMessage("11027041", FindRowNumbers(zb.Take(checkedRowCount), p => ParseAmountOrZero(p.BQBDCHWXZC) < 0d));
                     }
                 }
                 #endregion
@@ -500,23 +504,27 @@
                         double deductible = ParseAmount(listJMXM[row].BQYDJSE);
                         // Each reduction row needs a code, must not repeat another row's code, and
                         // may not claim more actual deduction than its deductible amount. These
-                        // are tested in that order, and the first failing row is reported.
+                        // are tested in that order. The first failing row decides the rule that is
+                        // reported, and the message names every row that breaks that rule.
                         if (string.IsNullOrEmpty(listJMXM[row].JSXZDM))
                         {
-                            return Common.NewMessageShow("11021090", new object[] { (row + 1).ToString() });
-                        }
-
-                        // The code comparison ignores case, and the count includes the row itself,
-                        // so any count above 1 means a duplicate. Later rows whose code is still
-                        // null are not counted; they are reported when the loop reaches them.
-                        int count = listJMXM.Count(p => p.JSXZDM != null && p.JSXZDM.ToLower() == listJMXM[row].JSXZDM.ToLower());
-                        if (count > 1)
-                        {
-                            return Common.NewMessageShow("11021091", new object[] { (row + 1).ToString() });
+                            return BuildRowMessage("11021090", FindRowNumbers(listJMXM, p => string.IsNullOrEmpty(p.JSXZDM)));
+                        }
+
+                        // The code comparison ignores case, and the rows found include the row
+                        // itself, so more than one means a duplicate. Only rows sharing this code
+                        // are named; other repeated codes are reported once this one is resolved.
+                        // Later rows whose code is still null are not included; they are reported
+                        // when the loop reaches them.
+                        string reductionCode = listJMXM[row].JSXZDM.ToLower();
+                        List<int> sameCodeRows = FindRowNumbers(listJMXM, p => p.JSXZDM != null && p.JSXZDM.ToLower() == reductionCode);
+                        if (sameCodeRows.Count > 1)
+                        {
+                            return BuildRowMessage("11021091", sameCodeRows);
                         }
                         if (actualDeducted > deductible)
                         {
-                            return Common.NewMessageShow("11027015", new object[] { (row + 1).ToString() });
+                            return BuildRowMessage("11027015", FindRowNumbers(listJMXM, p => ParseAmountOrZero(p.BQSJDJSE) > ParseAmountOrZero(p.BQYDJSE)));
                         }
                     }
 
@@ -527,16 +535,17 @@
                     {
                         if (string.IsNullOrEmpty(listMSXM[row].MSXZDM))
                         {
-                            return Common.NewMessageShow("11021093", new object[] { (row + 1).ToString() });
-                        }
-
-                        // The same duplicate rule applies to exemption codes. The count includes
-                        // the current row, the comparison ignores case, and later rows whose code
-                        // is still null are not counted.
-                        int count = listMSXM.Count(p => p.MSXZDM != null && p.MSXZDM.ToLower() == listMSXM[row].MSXZDM.ToLower());
-                        if (count > 1)
-                        {
-                            return Common.NewMessageShow("11021094", new object[] { (row + 1).ToString() });
+                            return BuildRowMessage("11021093", FindRowNumbers(listMSXM, p => string.IsNullOrEmpty(p.MSXZDM)));
+                        }
+
+                        // The same duplicate rule applies to exemption codes. The rows found
+                        // include the current row, the comparison ignores case, and later rows
+                        // whose code is still null are not included.
+                        string exemptionCode = listMSXM[row].MSXZDM.ToLower();
+                        List<int> sameCodeRows = FindRowNumbers(listMSXM, p => p.MSXZDM != null && p.MSXZDM.ToLower() == exemptionCode);
+                        if (sameCodeRows.Count > 1)
+                        {
+                            return BuildRowMessage("11021094", sameCodeRows);
                         }
                     }
                 }
@@ -571,6 +580,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查找不符合校验规则的所有行，返回从1开始的行号（按行顺序）
+        /// </summary>
+        private static List<int> FindRowNumbers<T>(IEnumerable<T> rows, Func<T, bool> fails)
+        {
+            List<int> rowNumbers = new List<int>();
+            int rowNumber = 0;
+            foreach (T item in rows)
+            {
+                rowNumber++;
+                if (fails(item))
+                    rowNumbers.Add(rowNumber);
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// 生成带行号的提示信息，多个行号以顿号分隔
+        /// </summary>
+        private static NewMessageEntity BuildRowMessage(string messageCode, List<int> rowNumbers)
+        {
+            string joinedRows = string.Join("、", rowNumbers.Select(n => n.ToString()).ToArray());
+            return Common.NewMessageShow(messageCode, new object[] { joinedRows });
+        }
+
+        // Used only to collect row numbers after a rule has already failed. Text that is not a
+        // number counts as 0 here, so a later unreadable cell cannot replace the message with an
+        // exception.
+        private static double ParseAmountOrZero(string value)
+        {
+            double amount;
+            return double.TryParse(value, out amount) ? amount : 0d;
+        }
+
         private static double ParseAmount(string value)
         {
             return string.IsNullOrEmpty(value) ? 0d : Convert.ToDouble(value);
